Stacks ordered to defend a party or a location only ever get a plain move back to their point when no enemy is near. If a bag or a hostile stack sits on the way, the order takes no notice of it, so the defender can be stuck away from what it should protect. The way back should deal with such an obstacle first, while still being valued by the defended point and scored as it is today. A defender that has nothing to deal with, or already stands beside its party, should keep its plain move.

When DefendAround finishes its loop without admitting an enemy, and the stack is not standing on the guarded point, it yields one option: a move straight to the coordinates of that point, with the guarded id as the target and nothing in the evaluation slot. Nothing there asks whether the point can be reached. That is fine on open ground, but the option looks exactly the same when a bag or a hostile stack lies across the route. The defender is told to walk to a place it may not get to, and the real first step, clearing the way, never appears as an option.

The file already has the piece that is needed. ActionAt asks ObjectAction what to do about the route to a point, gives null when there is nothing to act on, and otherwise rewrites Eval so the option is judged at the point and not at the obstacle. Its own comment describes the case I care about: a bag at (4,4) on the way to (6,6) is acted on at (4,4) and evaluated at (6,6). A defender going home is the same situation, so I want to route the return leg through it and not write a second obstacle search.

I put this in a small helper, ReturnTo, instead of growing the end of DefendAround. It builds today's plain move first, then decides whether something better exists. Keeping the plain move as the fallback matters: ActionAt can answer null, and in that branch the return move is the only option DefendAround yields, so passing the null through would leave the defender with nothing from this order. With the fallback, the helper never returns null, and the tuple type of the enumeration stays as it is.

There is one case where I do not want to search at all. A defended party occupies its own cell, so its defender normally stands beside it and not on it, and the check against the guarded position stays true turn after turn. From a neighbouring cell nothing can lie in between, and a search aimed at a cell held by a friendly stack could come back without a path and probably mark the party's cell as unreachable for the rest of the turn. So when the guarded id is a stack and the Chebyshev distance is at most one, the helper returns the plain move at once. I limit this to stacks on purpose: a zone cell right next to the defender can itself hold a bag, and there the search is still useful.

The obstacle search needs the turn object, which DefendAround does not take today. Both callers have a turn in scope, so I add the parameter after session, in the same order ActionAt uses, and pass it from the party and the location variants. The search probably records unreachable cells on that turn, which means a return with no path can now leave a mark that later tactics see. I accept that, because it is what the turn is there for, but it is a new side effect of these two orders. It happens only in the branch with no admitted enemy, since the helper is not called otherwise.

Take a defender at (2,2) keeping a zone at (6,6), with a bag at (4,4) closing the route and no enemy in the radius. Under the present lines the option targets the zone, aims at (6,6), carries the Move act and has a null evaluation target. Under the new ones ActionAt should hand back a pickup of the bag at (4,4), with the evaluation target set to the zone at (6,6). The option keeps its defend type, because I pass type through, and its score is still the MoveToLocation constant.

Now take a defender at (5,5) whose party stands at (6,6). The distance is one and the guarded id is a known stack, so the helper returns the plain move to (6,6) with a null evaluation target, exactly what comes out today. If the same defender stands at (2,2) instead, the distance is four and the search runs.

One difference shows even on a clear road. When ActionAt answers with a move, the option now names its evaluation target explicitly, where today that slot is null. The evaluator probably falls back to the option's own cell when the slot is null, so for an ordinary move to the guarded point both should give the same value, but this still has to be checked where the slot is read.

I leave the score alone even when the first step turns out to be an attack. The constant for AttackStack belongs to enemies that threaten the guarded point; a stack met on the way home is only an obstacle, and lifting its score would tempt defenders into fights they were not ordered to seek. The attack options for admitted enemies also stay as they are.

Tests should pin down four things: a bag across the return route yields an option at the bag's cell with the guarded point as evaluation target; a defender beside its party still gets the plain move and leaves the turn's exclusions untouched; a null answer from the search still yields the plain move; and a stack already on its point yields nothing. One more with an admitted enemy should confirm that only attack options come out and no return is added.

@@ -121,7 +121,8 @@
         AiTacticOption? action = ObjectAction(session, turn, stack, type, id, point, minLen);
         if (action is null) return null;
         // Eval is replaced so the option is scored at the point. For example, a bag at (4,4) on
-        // the way to (6,6) is acted on at (4,4) but evaluated at (6,6).
+        // the way to (6,6) is acted on at (4,4) but evaluated at (6,6). The same holds for a
+        // defender going back: it is valued by the point it keeps, not by what stands in the way.
         return action with { Eval = new AiEvalTarget(id, point.X, point.Y) };
     }
 
@@ -473,7 +474,8 @@
         if (!map.Stacks.TryGetValue(OrderOf(stack).target, out MapStack? party)) return [];
         // The radius is derived from PartyRange through DefendPartyRadius, and the centre is the
         // party's position.
-        return DefendAround(session, stack, AiActionType.DefendParty, party.Id, Position(map, party),
+        // The turn goes along because the way back to the party may be blocked.
+        return DefendAround(session, turn, stack, AiActionType.DefendParty, party.Id, Position(map, party),
             AiTacticEval.DefendPartyRadius(session.Book.PartyRange));
     }
 
@@ -483,14 +485,16 @@
         EventZone? zone = session.State.Events.Zones.GetValueOrDefault(OrderOf(stack).target);
         if (zone is null) return [];
         // Unlike DefendParty, the book's LocationRange is used directly as the radius.
-        return DefendAround(session, stack, AiActionType.DefendLocation, zone.Id, (zone.X, zone.Y), session.Book.LocationRange);
+        // The turn goes along because the way back to the zone may be blocked.
+        return DefendAround(session, turn, stack, AiActionType.DefendLocation, zone.Id, (zone.X, zone.Y),
+            session.Book.LocationRange);
     }
 
     /// <summary>
     /// Атака каждого врага, которого допускает DefendEnemyAdmits в радиусе вокруг охраняемой точки;
-    /// без врагов — вернуться к ней, если отряд не стоит на ней.
-    /// </summary>
-    private static IEnumerable<(AiTacticOption, double)> DefendAround(GameSession session, MapStack stack,
+    /// без врагов — вернуться к ней через <see cref="ReturnTo"/>, если отряд не стоит на ней.
+    /// </summary>
+    private static IEnumerable<(AiTacticOption, double)> DefendAround(GameSession session, AiTacticTurn turn, MapStack stack,
         AiActionType type, string keep, (int X, int Y) at, int radius)
     {
         MapState map = session.Map;
@@ -512,11 +516,31 @@
             yield return (new AiTacticOption(type, stack.Id, s.Id, e.X, e.Y, null, false, null, 0, "", AiMoveAct.Attack, null),
                 AiTacticScore.Constant(AiActionType.AttackStack).Value);
         }
-        // With no enemy, a stack away from the point moves back to it, scored as MoveToLocation. A
-        // stack already on the point gets no option.
+        // With no enemy, a stack away from the point goes back to it. The score is that of
+        // MoveToLocation, even when the first step is to clear an obstacle. A stack already on the
+        // point gets no option.
         if (!any && Position(map, stack) != at)
-            yield return (new AiTacticOption(type, stack.Id, keep, at.X, at.Y, null, false, null, 0, "", AiMoveAct.Move, null),
+            yield return (ReturnTo(session, turn, stack, type, keep, at),
                 AiTacticScore.Constant(AiActionType.MoveToLocation).Value);
+    }
+
+    /// <summary>
+    /// Возврат к охраняемой точке: сперва разобраться с препятствием на пути,
+    /// а если разбираться не с чем — просто идти к точке.
+    /// </summary>
+    private static AiTacticOption ReturnTo(GameSession session, AiTacticTurn turn, MapStack stack,
+        AiActionType type, string keep, (int X, int Y) at)
+    {
+        MapState map = session.Map;
+        // The plain move is also the fallback, so a defender away from its point always has a way
+        // back among its options.
+        AiTacticOption direct = new AiTacticOption(type, stack.Id, keep, at.X, at.Y, null, false, null, 0, "", AiMoveAct.Move, null);
+        // A defended party fills its own cell, so its defender usually stands beside it. Nothing
+        // can lie between neighbours, and a search from there could exclude the party's cell for
+        // the turn. A zone cell is still searched, because a bag may lie on the zone itself.
+        if (map.Stacks.ContainsKey(keep) && Cheb(Position(map, stack), at) <= 1) return direct;
+        // No minimum length: any obstacle on the way back counts, however close it is.
+        return ActionAt(session, turn, stack, type, keep, at, 0) ?? direct;
     }
 
     /// <summary>Тип расы лидера отряда, −1 — неизвестен.</summary>
